The "..." button next to the "Switch To" box does nothing when clicked, so the user has to type the macro file path by hand. The control also builds its open-file dialog every time it is constructed. That dialog is never shown and never disposed. Clicking the button should open the existing "Macro File(*.txt)" dialog and put the chosen file's path into the box. If the box already holds an existing file, the dialog should start at that file. The dialog should only be created when it is first needed and released together with the control.

The control is built entirely in InitializeComponent. It creates a Button, a TextBox, a Label and an OpenFileDialog, gives the dialog the filter "Macro File(*.txt)|*.txt" and adds the three visible controls to itself. Nothing subscribes to buttonSearch.Click, so the "..." button is inert. The dialog is created, configured and then left alone. It is not added to the Controls collection or to `components`, and Dispose only disposes `components`. So every instance of the control allocates a dialog component it never uses and never releases.

The editor's main form places the control in a group box and the tests check that it is visible. The control is therefore part of the form's normal construction path. Whatever it allocates eagerly is paid for every time that form is built, even if the user never touches the switch-to field. The costly part is the common-dialog wrapper. I want to stop building it up front and create it only on the first click of "...". That is the only moment it can be used, and the fix also gives the button a purpose.

Another option is to add the dialog to `components` so the existing Dispose releases it. That fixes the leak but not the eager allocation. It would also mean creating `components` itself, which is currently always null. Instead I create the dialog lazily through a small private accessor. That keeps creation in one place, and the click handler does not need to know whether this is the first click. Dispose gets its own check for a non-null dialog, disposes it and clears the field, placed beside the existing `components` check. Disposing twice is harmless either way, and clearing the field keeps a later click from reaching a disposed object.

The filter string moves out of InitializeComponent into a private constant next to the field. The text stays exactly "Macro File(*.txt)|*.txt", so the user still sees the same filter entry. The `openFileDialog` field keeps its name and type. It is private, so nothing outside the control depends on it. The dialog's creation and its configuration block both leave InitializeComponent. The only new line there is the Click subscription on buttonSearch. Layout, tab order, sizes and texts of the three visible controls stay as they are.

The click handler pre-fills the dialog from the current text. The file has no `using System` or `using System.IO`, so I write System.EventArgs, System.IO.File and System.IO.Path fully qualified, as the designer-style code already does for its own types. Before touching the path I call File.Exists. It never throws, and it returns false for empty text, relative garbage or paths with invalid characters. Only when the file exists do I call Path.GetDirectoryName and Path.GetFileName. For an existing file both calls are safe.

Two examples. The box holds "C:\macros\sub.txt" and that file exists. Today a click does nothing. With the change, the dialog opens in "C:\macros" with "sub.txt" preselected. Choosing "C:\macros\other.txt" and pressing OK sets the box to "C:\macros\other.txt". In the second example the box is empty. File.Exists("") is false, so the dialog opens wherever the system dialog defaults and the box only changes if the user confirms a file.

If the user cancels, ShowDialog returns something other than DialogResult.OK and the text is left untouched. A deliberately typed path is never wiped by a stray click. I pass `this` as the owner so the dialog is modal to the editor window rather than floating free. Because the dialog instance is reused across clicks, it keeps its own last directory and file name on later openings. An existing path in the box still overrides that.

The control exposes nothing new and keeps all of its names. The main form adds it the same way and the visibility test still finds it by name. Probably nothing else in the project reads the dialog field. Because the field is private, I expect that to hold, but a search of the project is a cheap confirmation.

A test should pin down that constructing the control leaves the dialog field null. It should also show that disposing a control that was never clicked does not throw. With a path to an existing temporary .txt file in the box, the handler should set the dialog's InitialDirectory and FileName to that file's directory and name. Showing the modal dialog itself is awkward in an automated run. The pre-fill logic and the null-until-first-click behaviour are where regressions would appear.

@@ -17,6 +17,9 @@
     private System.Windows.Forms.Label labelTitle;
     private System.Windows.Forms.OpenFileDialog openFileDialog;
 
+    /// <summary>ファイル選択ダイアログのフィルタ</summary>
+    private const string MacroFileFilter = "Macro File(*.txt)|*.txt";
+
     /// <summary>コンストラクタ</summary>
     public ucSwithTo() {
       InitializeComponent();
@@ -26,6 +29,10 @@
       if (disposing && (components != null)) {
         components.Dispose();
       }
+      if (disposing && (openFileDialog != null)) {
+        openFileDialog.Dispose();
+        openFileDialog = null;
+      }
       base.Dispose(disposing);
     }
 
@@ -33,7 +40,6 @@
       this.buttonSearch = new System.Windows.Forms.Button();
       this.textBoxHotkeys = new System.Windows.Forms.TextBox();
       this.labelTitle = new System.Windows.Forms.Label();
-      this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
       this.SuspendLayout();
       // 
       // buttonSearch
@@ -44,6 +50,7 @@
       this.buttonSearch.TabIndex = 22;
       this.buttonSearch.Text = "...";
       this.buttonSearch.UseVisualStyleBackColor = true;
+      this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
       // 
       // textBoxHotkeys
       // 
@@ -61,10 +68,6 @@
       this.labelTitle.TabIndex = 23;
       this.labelTitle.Text = "Switch To";
       // 
-      // openFileDialog
-      // 
-      this.openFileDialog.Filter = "Macro File(*.txt)|*.txt";
-      // 
       // ucSwithTo
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -77,5 +80,31 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// ファイル選択ダイアログを取得（初回使用時にのみ生成）
+    /// </summary>
+    private OpenFileDialog GetOpenFileDialog() {
+      if (openFileDialog == null) {
+        openFileDialog = new System.Windows.Forms.OpenFileDialog();
+        openFileDialog.Filter = MacroFileFilter;
+      }
+      return openFileDialog;
+    }
+
+    /// <summary>
+    /// "..." ボタン押下 = マクロファイルを選択してテキストボックスに設定
+    /// </summary>
+    private void buttonSearch_Click(object sender, System.EventArgs e) {
+      OpenFileDialog dialog = GetOpenFileDialog();
+      string current = textBoxHotkeys.Text;
+      if (System.IO.File.Exists(current)) {
+        dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+        dialog.FileName = System.IO.Path.GetFileName(current);
+      }
+      if (dialog.ShowDialog(this) == DialogResult.OK) {
+        textBoxHotkeys.Text = dialog.FileName;
+      }
+    }
   }
 }
